Pausing does not really stop the game's clock. The two-second warm-up is measured in wall-clock time, so a pause during it, or time spent with the app in the background, uses it up. Pipes then appear behind the paused menu. Resuming while the start or end menu is up also restarts time under that menu. Resuming under the start menu leaves a run that never leaves warm-up, and resuming under the end menu restarts a finished one. Sending the app to the background mid-run does not pause the game either.

Pausing should freeze the warm-up, backgrounding the app should pause the game, and the menus should keep control of time.

Today StartGame stamps GameStartedAt with DateTime.Now, and Update ends the warm-up once that stamp is older than Now minus two seconds. Update keeps running when Time.timeScale is 0, so this check keeps firing while the paused menu is up. For example, the player starts a run and pauses at 0.5 seconds for ten seconds. At the 2.0 second wall-clock mark Update clears IsWarmUp and calls CreatePipes, which places and activates the pipes. When the player resumes, they have had half a second of warm-up and the pipes are already waiting. The comment on StartGame even says the count includes any pause, so this is known behaviour, but it is not what a warm-up is for.

The second problem is in ResumeGame. It always sets Time.timeScale back to Config.INITIAL_TIME_SCALE. Start activates pauseImage straight away, and the start menu freezes time at 0. The pause icon can probably be hit while that menu is up. In that case PauseGame swaps the icons, and a tap on the play icon calls ResumeGame, which restores the scale. The later tap check only starts the game when Time.timeScale is 0, so StartGame never runs. The level then scrolls under the start menu while GameStartedAt is still DateTime.MaxValue. Because of that the warm-up check never passes, and pipes never spawn for that run. The end menu has the same flaw: resuming there unfreezes a dead run, and because the scale is no longer 0, the end menu's tap check no longer reloads the scene.

There is a related leftover case. If the player pauses over the start menu and then taps somewhere else, StartGame restores time but leaves the paused menu visible and the play icon showing while the run goes on.

The third gap is that nothing reacts to the app going to the background. The run keeps its wall-clock stamp, so coming back after a minute means the warm-up is long over. The scene is also still unpaused when the player returns.

I want one pause state that all of these paths share. I will keep a private isPaused flag, a pausedAt stamp and a pausedDuration total. A helper, SetPausedState, will do the icon, paused-menu and Player.IsGameResumed work that PauseGame and ResumeGame each do by hand today. StartGame can then use it to drop a pause left over from the start menu. The pause-and-resume visuals stay the same: after a pause the pause icon is hidden and the play icon shown, and the reverse after a resume.

For the warm-up I considered switching to Unity's scaled time, since it naturally stops at scale 0. I am not doing that for two reasons. First, GameStartedAt is a public DateTime, and the test suite ends warm-up by setting it three seconds into the past. That has to keep working. Second, Config.INITIAL_TIME_SCALE need not be 1, so scaled seconds would quietly change how long the warm-up lasts. Instead I keep the wall-clock stamp and subtract time spent paused. GetPlayedTime returns Now minus GameStartedAt minus pausedDuration, and also minus the pause in progress when isPaused is set. Update compares its TotalSeconds strictly against a WARM_UP_SECONDS constant of 2.0. The old CompareTo of the start stamp against Now minus two seconds, less than 0, was also strict, so with no pauses the cut-off is unchanged.

In the earlier example, with the new lines, at wall-clock 2.0 the player is still paused. The played time is 2.0 minus 1.5 seconds of current pause, which gives 0.5, so nothing spawns. ResumeGame at 10.5 adds ten seconds to pausedDuration. The warm-up then ends at the first Update after wall-clock 12.0, exactly two seconds of actual play. For the test that sets GameStartedAt three seconds back with no pause, played time is 3 seconds, which is more than 2, and CreatePipes runs on the next Update as before.

ResumeGame will only restore the time scale when no start or end menu is showing. Under a menu it still swaps the icons and hides the paused menu, but it leaves time at 0 for the menu's own tap to handle. In the start-menu case, a tap on the play icon now first runs ResumeGame, which keeps the scale at 0. Because the scale is still 0, the tap check then calls StartGame in the same frame, and the run begins properly with a stamp. That is a reasonable outcome for a tap on the screen while the start menu is up. IsMenuShown simply checks whether startMenuInstance or endMenuInstance is non-null.

StartGame resets pausedDuration and pausedAt and, if a pause is open, clears it through SetPausedState. This way the run never starts with the paused menu up, and time paused before the start is never charged against warm-up. Destroy does not null startMenuInstance until the end of the frame. That does not matter here, because StartGame sets the scale itself and does not go through ResumeGame.

PauseGame gains a guard that returns if it is already paused. The pause icon is hidden while paused, so a tap cannot normally repeat it. The background hook can overlap with a tap, though, and the guard keeps the first pausedAt so the paused time is not undercounted. ResumeGame gets the mirror guard so it never adds a duration measured from a stale stamp. Neither guard changes a normal pause-then-resume sequence, and the analytics events still fire once per real transition.

For backgrounding I add OnApplicationPause, which Unity calls with true on leaving and false on returning. On true, if the game is running, it calls PauseGame. Running means GameStartedAt is not MaxValue, the game is not paused, no menu is showing, and Config.IS_PLAYER_DEAD is false. On return I deliberately do not resume automatically, so the player comes back to the paused menu and taps play. Unity also calls the hook with false around startup, and that case does nothing. Pausing through this hook sends the same "pause" analytics event as a tap, which seems right because it is a real pause. I am leaving OnApplicationFocus alone, since focus flickers for system overlays and would pause too eagerly.

Other things are unchanged. FixedUpdate already stops at scale 0, and the back-button path still restores the scale before loading another scene. ShowEndMenu cannot run while paused because KillPlayer comes from collisions, which need time to move. The comments on the file header, StartGame and the warm-up check describe the wall-clock count, and the GameStartedAt comment says nothing about paused time, so each needs rewording. The old PauseGame comment about the icon swap moves to SetPausedState.

Tests should pin down the following. A pause during warm-up, followed by setting GameStartedAt back three seconds while still paused, must still end the warm-up, because played time is about three seconds less the short pause. The pause and play icon assertions must keep holding after a pause and a resume. A resume while the start menu is up must leave Time.timeScale at 0. Calling OnApplicationPause(true) mid-run must leave the play icon active and the scale at 0. Calling it before StartGame must leave everything untouched.

@@ -3,8 +3,10 @@
  * FixedUpdate scrolls them left while tracking the rightmost x of each row. Any piece that enters
  * this object's trigger collider is recycled by moving it just past that rightmost x. Update reads
  * taps, swipes and the back button to drive the start, pause and end menus through Time.timeScale.
- * It also ends a two-second warm-up after StartGame by spawning pipes, and only after warm-up do
- * ground gaps and visible pipes appear.
+ * It also ends a warm-up once two seconds of unpaused play have passed since StartGame, by
+ * spawning pipes, and only after warm-up do ground gaps and visible pipes appear. Pausing, by the
+ * icon or by the app going to the background, stops that count, and the start and end menus keep
+ * time frozen until their own tap.
  */
 using UnityEngine;
 using System;
@@ -75,13 +77,29 @@
 
 	/// <summary>
 	/// Holds DateTime.MaxValue until StartGame stamps it, and Update treats MaxValue as not
-	/// started.
+	/// started. Warm-up is counted from this stamp minus the time spent paused since.
 	/// </summary>
 	public DateTime GameStartedAt;
 	/// <summary>
 	/// While true, recycled ground never opens gaps and recycled pipes are hidden.
 	/// </summary>
 	private bool IsWarmUp = true;
+	/// <summary>
+	/// Seconds of unpaused play after StartGame before pipes and ground gaps begin.
+	/// </summary>
+	private const double WARM_UP_SECONDS = 2.0;
+	/// <summary>
+	/// True between PauseGame and ResumeGame.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Wall-clock moment the current pause began, meaningful only while isPaused is true.
+	/// </summary>
+	private DateTime pausedAt = DateTime.MaxValue;
+	/// <summary>
+	/// Wall-clock time spent in finished pauses since StartGame, excluded from the warm-up count.
+	/// </summary>
+	private TimeSpan pausedDuration = TimeSpan.Zero;
 
 	public static GameController GetInstance(){
 		return _this;
@@ -288,26 +306,45 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Swaps the pause and play icons, shows or hides the paused menu and tells Player. The icon
+	/// swap makes the play image the hit target for ResumeGame while paused.
+	/// </summary>
+	private void SetPausedState (bool paused) {
+		this.isPaused = paused;
+		pauseImage.SetActive (!paused);
+		playImage.SetActive (paused);
+		pausedMenu.SetActive (paused);
+		Player.IsGameResumed = !paused;
+	}
+
 	private void PauseGame () {
-		// At scale 0 FixedUpdate stops, so scrolling halts. The icon swap makes the play image the
-		// hit target for ResumeGame.
-		Time.timeScale = 0;        
-		pauseImage.SetActive (false);
-		playImage.SetActive (true);
-		pausedMenu.SetActive (true);
-		Player.IsGameResumed = false;
+		// The pause icon is hidden while paused, but the background hook can overlap with a tap,
+		// so a second call keeps the first pause stamp.
+		if (this.isPaused) {
+			return;
+		}
+		// At scale 0 FixedUpdate stops, so scrolling halts.
+		Time.timeScale = 0;
+		this.pausedAt = DateTime.Now;
+		this.SetPausedState (true);
 
 		// Analytics
 		SOLRATIANativeAPIController.Instance.SendAnalyticsEvent("game", "play", "pause");
     }
 
 	private void ResumeGame () {
-		// Restores the scale captured in Config.Awake instead of assuming 1.
-		Time.timeScale = Config.INITIAL_TIME_SCALE;
-		pauseImage.SetActive (true);
-		playImage.SetActive (false);
-		pausedMenu.SetActive (false);
-		Player.IsGameResumed = true;
+		if (!this.isPaused) {
+			return;
+		}
+		// A start or end menu owns the frozen time, so resuming under one only swaps the icons
+		// and leaves Time.timeScale at 0 for the menu's tap. Otherwise it restores the scale
+		// captured in Config.Awake instead of assuming 1.
+		if (!this.IsMenuShown ()) {
+			Time.timeScale = Config.INITIAL_TIME_SCALE;
+		}
+		this.pausedDuration = this.pausedDuration + (DateTime.Now - this.pausedAt);
+		this.SetPausedState (false);
 
         // Analytics
         SOLRATIANativeAPIController.Instance.SendAnalyticsEvent("game", "play", "resume");
@@ -323,8 +360,16 @@
 		Config.IS_PLAYER_DEAD = false;
 		Time.timeScale = Config.INITIAL_TIME_SCALE;
 		Destroy (startMenuInstance);
+		// A pause opened over the start menu is dropped, so the run begins with the pause icon,
+		// no paused menu and no paused time counted against warm-up.
+		if (this.isPaused) {
+			this.SetPausedState (false);
+		}
+		this.pausedAt = DateTime.MaxValue;
+		this.pausedDuration = TimeSpan.Zero;
 		IsWarmUp = true;
-		// Update ends warm-up two seconds of wall-clock time after this stamp, counting any pause.
+		// Update ends warm-up once GetPlayedTime, measured from this stamp, passes
+		// WARM_UP_SECONDS; time spent paused does not count.
 		this.GameStartedAt = DateTime.Now;
 	}
 
@@ -342,6 +387,51 @@
 		// Analytics
 		SOLRATIANativeAPIController.Instance.SendAnalyticsEvent ("ad", "banner", "game");
     }
+
+	/// <summary>
+	/// True while the start or end menu is on screen. Both freeze time and wait for a tap, so
+	/// nothing else may restart the clock under them.
+	/// </summary>
+	private bool IsMenuShown () {
+		return startMenuInstance != null || endMenuInstance != null;
+	}
+
+	/// <summary>
+	/// True between StartGame and death while the game is neither paused nor behind a menu.
+	/// </summary>
+	private bool IsRunning () {
+		if (this.GameStartedAt.Equals (DateTime.MaxValue)) {
+			return false;
+		}
+		return !this.isPaused && !this.IsMenuShown () && !Config.IS_PLAYER_DEAD;
+	}
+
+	/// <summary>
+	/// Wall-clock time since GameStartedAt minus every pause since StartGame, including one still
+	/// in progress. Zero before the game starts.
+	/// </summary>
+	private TimeSpan GetPlayedTime () {
+		if (this.GameStartedAt.Equals (DateTime.MaxValue)) {
+			return TimeSpan.Zero;
+		}
+		DateTime now = DateTime.Now;
+		TimeSpan paused = this.pausedDuration;
+		if (this.isPaused && this.pausedAt < now) {
+			paused = paused + (now - this.pausedAt);
+		}
+		return (now - this.GameStartedAt) - paused;
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to the background and when it returns. Leaving mid-run
+	/// opens the paused menu, so the level does not scroll on unseen and the warm-up count stops;
+	/// on return the game stays paused until the play icon is tapped.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && this.IsRunning ()) {
+			PauseGame ();
+		}
+	}
 
 	void Update () {
         if (SOLRATIAInputManager.whichDirection() == SOLRATIAInputManager.Swipe.BACK_BUTTOM) {
@@ -413,10 +503,11 @@
 			}
 		}
 
-		// Warm-up ends once GameStartedAt is older than two seconds, and clearing IsWarmUp makes
-		// CreatePipes run once.
+		// Warm-up ends once more than WARM_UP_SECONDS of unpaused play have passed since
+		// GameStartedAt, and clearing IsWarmUp makes CreatePipes run once. Update keeps running at
+		// scale 0, so without subtracting pauses the warm-up would run out behind the paused menu.
 		if (IsWarmUp &&  !this.GameStartedAt.Equals(DateTime.MaxValue) ) {
-			if (this.GameStartedAt.CompareTo (DateTime.Now.AddSeconds (-2)) < 0) {
+			if (this.GetPlayedTime ().TotalSeconds > WARM_UP_SECONDS) {
 				IsWarmUp = false;
 				this.CreatePipes ();
 			}
